Translating and proofreading work on a whole document or presentation, or on exactly one range or one slide. Someone who wants to process five chosen slides, or every range a search returned, has to write their own loop and settle order, cancellation and failures each time. Please let callers pass a set of ranges, or a set of slides, to translate or proofread in a single call. Items should run one at a time in the order given, and stop at the first failure or cancellation without undoing finished items. Existing calls and existing implementations of the service must keep working unchanged.

The translation members come in two sizes. For rich text there is one overload for a RichEditDocumentServer and one for a single DocumentRange, and for presentations one for a Presentation and one for a single Slide. Nothing sits between the two. A caller with an array of three slides cannot pass it, because no overload accepts a sequence, so the choice is to process the whole presentation or to write a loop by hand. Proofreading has the same shape.

The loop looks trivial, but it holds decisions that each caller would make differently: whether to run items in parallel, whether to check the token between items, and what happens when the source sequence depends on text that is being rewritten. I want those settled once, next to the contract they belong to. I keep this to translating and proofreading. Both return a plain Task, so running them over several items raises no question about the result. Summaries return a string, and a set of them would force a choice between one joined text and a list, which is a separate decision.

The obvious place would be four more members on IAIDocProcessingService. AIDocProcessingService implements that interface, though, and any new member without a body would stop it compiling, as it would any other implementation or test double. Members with default bodies avoid that only where the target runtime supports them, and I would still have to check which targets this library builds for. Extension methods over the interface have neither problem, so I put them in a static class, AIDocProcessingBatchExtensions, in the same namespace. Callers that already use the interface through that namespace need no further import for the class itself.

Overload resolution protects present callers. The compiler prefers an applicable instance method to an extension method, so a call with a server, a range, a presentation or a slide binds exactly as it does now. Only an argument that is a sequence of ranges or slides reaches the new methods. Inside the lambdas each item is a single DocumentRange or Slide, so the call goes to the interface member and cannot recurse into the extension.

All four methods share one private helper, which awaits each item before starting the next. I prefer that to Task.WhenAll because the ranges usually belong to one document and the slides to one presentation, and those objects are probably not safe to modify from several operations at once. The helper also copies the sequence into a list before the first call. A lazy query that picks ranges by their content could otherwise yield different items once the first range has been translated.

Take slides s1, s2 and s3 with the culture de-DE. Today, passing the array to TranslateAsync does not compile. With the new method the service receives TranslateAsync for s1, then s2, then s3, each with the same culture and token. If the token is cancelled while s2 is running and that call still completes, the check before s3 throws OperationCanceledException and s3 is never sent. An empty array makes no service call and completes normally, even with a cancelled token, because the check sits inside the loop.

If s2 fails, its exception reaches the caller as it is, s1 is not rolled back and s3 is not started. Rolling back would need a saved copy of the content, so I state the behaviour in the class comment. Repeated items are not filtered: a slide given twice is processed twice, and text shared by overlapping ranges is processed once per range. The comments on the interface also need to point to the new methods, since the rich-text one currently presents the whole document or one range as the only choices.

Tests should use a fake service that records its calls. They should pin the order of the items, that the second call starts only after the first has finished, and that both a failure and a cancellation leave later items untouched. One more case should pass a lazy sequence whose source changes during the first call and check that the original items are the ones processed.

@@ -4,12 +4,15 @@
  * slides, and PDF files through PdfDocumentProcessor. Translating and proofreading rich-text or
  * presentation content returns a plain Task with no text. Summaries, answers and PDF translations
  * return a string. Every method takes an optional CancellationToken, and PDF content has no
- * proofreading method.
+ * proofreading method. Extension methods after the interface translate or proofread several ranges
+ * or several slides in one call.
  */
 using DevExpress.Docs.Presentation;
 using DevExpress.Pdf;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +20,7 @@
     public interface IAIDocProcessingService {
         /// <summary>
         /// Rich-text translation covers either the whole server document or only one DocumentRange.
+        /// For several ranges, see <see cref="AIDocProcessingBatchExtensions"/>.
         /// </summary>
         Task TranslateAsync(RichEditDocumentServer wordProcessor, CultureInfo culture, CancellationToken cancellationToken = default);
         Task TranslateAsync(DocumentRange documentRange, CultureInfo culture, CancellationToken cancellationToken = default);
@@ -34,7 +38,8 @@
         Task<string> AskAIAsync(RichEditDocumentServer wordProcessor, string question, CancellationToken cancellationToken = default);
         /// <summary>
         /// The presentation overloads mirror the rich-text set, with a Slide in place of a
-        /// DocumentRange. AskAI accepts only a whole Presentation.
+        /// DocumentRange. AskAI accepts only a whole Presentation. For several slides, see
+        /// <see cref="AIDocProcessingBatchExtensions"/>.
         /// </summary>
         Task TranslateAsync(Presentation presentation, CultureInfo culture, CancellationToken cancellationToken = default);
         Task TranslateAsync(Slide slide, CultureInfo culture, CancellationToken cancellationToken = default);
@@ -65,4 +70,34 @@
         Task<string> AskAIAsync(PdfDocumentProcessor processor, string question, RagOptions options, CancellationToken cancellationToken = default);
         Task<string> AskAIAsync(PdfDocumentProcessor processor, string question, CancellationToken cancellationToken = default);
     }
+    /// <summary>
+    /// Translates or proofreads several ranges or slides in one call. Items run one after another in
+    /// the given order, and the first failure or cancellation ends the run. Items finished by then
+    /// are not rolled back.
+    /// </summary>
+    public static class AIDocProcessingBatchExtensions {
+        /// <summary>
+        /// Text shared by overlapping ranges is processed once for each range that holds it.
+        /// </summary>
+        public static Task TranslateAsync(this IAIDocProcessingService service, IEnumerable<DocumentRange> documentRanges, CultureInfo culture, CancellationToken cancellationToken = default) =>
+            RunInOrderAsync(documentRanges, range => service.TranslateAsync(range, culture, cancellationToken), cancellationToken);
+        public static Task ProofreadAsync(this IAIDocProcessingService service, IEnumerable<DocumentRange> documentRanges, CultureInfo culture, CancellationToken cancellationToken = default) =>
+            RunInOrderAsync(documentRanges, range => service.ProofreadAsync(range, culture, cancellationToken), cancellationToken);
+        /// <summary>
+        /// A slide that is passed twice is processed twice.
+        /// </summary>
+        public static Task TranslateAsync(this IAIDocProcessingService service, IEnumerable<Slide> slides, CultureInfo culture, CancellationToken cancellationToken = default) =>
+            RunInOrderAsync(slides, slide => service.TranslateAsync(slide, culture, cancellationToken), cancellationToken);
+        public static Task ProofreadAsync(this IAIDocProcessingService service, IEnumerable<Slide> slides, CultureInfo culture, CancellationToken cancellationToken = default) =>
+            RunInOrderAsync(slides, slide => service.ProofreadAsync(slide, culture, cancellationToken), cancellationToken);
+        /// <summary>
+        /// The items are copied first, because processing one may change what a lazy sequence yields.
+        /// </summary>
+        static async Task RunInOrderAsync<TItem>(IEnumerable<TItem> items, Func<TItem, Task> process, CancellationToken cancellationToken) {
+            foreach(TItem item in new List<TItem>(items)) {
+                cancellationToken.ThrowIfCancellationRequested();
+                await process(item);
+            }
+        }
+    }
 }
